When a page of category group contracts is merged into a node tree that is already loaded, any group that is in both the tree and the page is refilled from the contract. If the user has changed that group's name, category, active flag or activation state without saving, the change disappears silently and the group looks unmodified.

Merging a page, from create or update contracts, should leave a group with such unsaved edits as the user left it. Groups without unsaved edits, and groups whose edits the page already contains, should still be refreshed. New groups should be appended as today.

Both list overloads of Transform index the current tree by InternalUID and walk the page. A contract whose InternalUID is unknown becomes a new child node. A contract whose InternalUID is known is passed to the single-model Transform together with the model that is already in the tree, and nothing is checked before that call.

The header comment says what such a fill does: each field's Value and OriginalValue are set to the same value, so the model shows no pending edits. That is right for a freshly created model. For a model the user is working on, it means the typed value is replaced and the evidence that it was ever typed goes with it. The cause is therefore in the merge, which treats every known node as safe to overwrite.

This can plausibly happen in ordinary use. The category groups management controller assigns Model.MatchingResult.Value from a Transform call that receives the same Model.MatchingResult.Value and the query results, so a tree already on screen is fed back into a merge. It probably resolves to one of these two overloads, and a repeated query or a page overlapping an earlier one would then reach the branch for known nodes.

The first question is what counts as an unsaved edit. Comparing Value with OriginalValue is the obvious test, but it is not enough on its own. If a page arrives after a save and carries the values the user just saved, Value still differs from OriginalValue, and a model skipped for that reason would never take over the saved state. So I call a field unsaved only when its Value differs from its OriginalValue and also from the value in the page.

The second question is whether to protect single fields or the whole model. Keeping only the edited field and refreshing the rest looks friendlier, but an update contract also brings a VersionNumber. A model with the user's old edit and the newest version would probably pass the service's concurrency check and overwrite somebody else's change unnoticed. Leaving the whole model alone keeps its version consistent with the data the user started from, so I choose that.

To compare with the page I need the incoming values in the same shape as the model's. The two contract types are separate, and writing the comparison against each would repeat the rule. Instead I fill a fresh CategoriesGroupModel from every contract first. If the InternalUID is new, that model becomes the node's value. If it is known, it serves as the other side of the comparison. The cost is one short-lived model for each item already in the tree, which is acceptable at page size.

Since the loops in the two overloads differ only in the contract type, I move the merge into one private generic method that takes the items and a delegate for the fill. Otherwise the rule would live in two loops that have to be kept alike by hand. The overloads keep their signatures, still set HasMoreChildNodes from the page and still return the list. Transform is passed as a method group with an explicit type argument, because the name has many overloads and I do not want to rely on inference.

Take a group A in the tree with Name.Value "Tools" and Name.OriginalValue "Tool", and a page that carries A with the name "Tool". Under the present lines the fill sets both to "Tool" and the edit is gone. Under the new lines "Tools" differs from the original "Tool" and from the incoming "Tool", so the model is not filled and keeps "Tools" over "Tool".

Now let the page carry A with the name "Tools", as it would once the edit is stored. Today both values become "Tools". With the new rule the current value equals the incoming one, so the field does not count as unsaved, the fill runs and the result is again "Tools" for both.

A UID repeated within one page must keep working too. For A, B, A the present loop registers the first A at once and lets the second A update it. The shared method also registers the new model immediately, and a freshly filled model has equal Value and OriginalValue, so the second A still overwrites the first and the tree gains two nodes.

I compare Name, CategoryId, Active and ActivationState. Id and VersionNumber are left out because they are probably assigned by the service, and a difference there says nothing about what the user typed. The comparison uses object.Equals on the field values, which handles nulls, so a category the user has cleared counts as an unsaved edit when the page still carries the old one.

VirtualCategory is left out deliberately. It holds a nested model, and after a fill Value and OriginalValue probably refer to the same object, so comparing them would not reveal an edit made inside it. The freshly filled model would also hold a different instance, so a replaced virtual category would look unsaved for ever. Edits in the nested category therefore follow the present behaviour unless one of the group's own fields is also unsaved.

The single-model overloads stay the way to accept a contract unconditionally. A caller that passes one model and one contract is asking for that model to be filled, for instance to take over a saved result. If the service alters a value while saving, say by trimming a name, a list merge would treat the local value as unsaved, whereas the single-model call takes the service's value. Whether any caller relies on a list merge to discard edits still has to be checked.

Tests should cover both contract types, because each overload passes its own fill. They should pin down that an edited group keeps Value, OriginalValue and VersionNumber, that an unedited group is refreshed, that a group whose edit equals the page is refreshed and shows no pending edit, and that an unknown group is appended in page order. The A, B, A page deserves its own case, as does an edited node beside an unedited one, since skipping the first must not stop the merge of the second.

@@ -3,10 +3,13 @@
  * CategoriesGroup overloads copy a create or update contract into a CategoriesGroupModel. Each
  * field's Value and OriginalValue are set to the same value, so a freshly filled model shows no
  * pending edits. The list overloads merge a contract page into an existing node tree, keyed by
- * InternalUID, so nodes the tree already holds are updated in place rather than duplicated. The
+ * InternalUID, so nodes the tree already holds are updated in place rather than duplicated. A
+ * group whose own fields hold unsaved edits is left as it is by such a merge. The
  * CategoryMapping methods go the other way: they build contracts from models and node trees,
  * copying only the fields that hold a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Преобразование списка DTO создания в список моделей представления
+        /// Преобразование списка DTO создания в список моделей представления.
+        /// Модели с несохраненными изменениями не перезаписываются
         /// </summary>
         /// <param name="list">список моделей представления</param>
         /// <param name="dcs">список DTO создания</param>
@@ -115,30 +119,8 @@
                 // HasMoreChildNodes becomes false even if earlier pages set it true.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Nodes already in the tree must have distinct InternalUIDs and non-null values,
-                // because ToDictionary throws on a duplicate key.
-                var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (DTO.CategoriesGroupCreateDataContract dc in dcs.Items)
-                {
-                    // Items whose InternalUID is not yet known become new child nodes, appended in
-                    // page order.
-                    if (!existingItems.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((CategoriesGroupModel)null, dc);
-                        list.AddChildNode(new CategoriesGroupModelValueNode(model));
-                        // Registering the new model at once means a UID repeated within the same
-                        // page updates that model. For UIDs A, B, A the tree gains two nodes, and
-                        // the second A overwrites the first A's fields.
-                        existingItems.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value can be ignored here because the model already exists
-                        // and is filled in place.
-                        Transform(existingItems[dc.InternalUID], dc);
-                    }
-                }
+                // The type argument is explicit because Transform has many overloads.
+                MergeCategoriesGroupContracts<DTO.CategoriesGroupCreateDataContract>(list, dcs.Items, Transform);
             }
 
             return list;
@@ -194,7 +176,8 @@
         }
 
         /// <summary>
-        /// Преобразование списка DTO о чтение в список моделей представления
+        /// Преобразование списка DTO о чтение в список моделей представления.
+        /// Модели с несохраненными изменениями не перезаписываются
         /// </summary>
         /// <param name="list">список моделей представления</param>
         /// <param name="dcs">список DTO чтения</param>
@@ -210,24 +193,83 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (DTO.CategoriesGroupUpdateDataContract dc in dcs.Items)
-                {
-                    if (!existingItems.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((CategoriesGroupModel)null, dc);
-                        list.AddChildNode(new CategoriesGroupModelValueNode(model));
-                        existingItems.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(existingItems[dc.InternalUID], dc);
-                    }
-                }
+                MergeCategoriesGroupContracts<DTO.CategoriesGroupUpdateDataContract>(list, dcs.Items, Transform);
             }
 
             return list;
+        }
+        #endregion
+
+        #region слияние
+        /// <summary>
+        /// Слияние страницы DTO с существующим списком моделей представления
+        /// </summary>
+        /// <typeparam name="TContract">тип DTO</typeparam>
+        /// <param name="list">список моделей представления</param>
+        /// <param name="contracts">DTO страницы</param>
+        /// <param name="fill">заполнение модели представления из DTO</param>
+        private static void MergeCategoriesGroupContracts<TContract>(
+            NodeBase<CategoriesGroupModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<CategoriesGroupModel, TContract, CategoriesGroupModel> fill)
+        {
+            // Nodes already in the tree must have distinct InternalUIDs and non-null values,
+            // because ToDictionary throws on a duplicate key.
+            var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (TContract contract in contracts)
+            {
+                // The fresh model is either the value of a new node or the page's side of the
+                // comparison with the model the tree already holds.
+                CategoriesGroupModel incoming = fill(null, contract);
+                CategoriesGroupModel existing;
+
+                if (!existingItems.TryGetValue(incoming.InternalUID, out existing))
+                {
+                    // New nodes are appended in page order. Registering the model at once means a
+                    // UID repeated within the same page updates that model. For UIDs A, B, A the
+                    // tree gains two nodes, and the second A overwrites the first A's fields.
+                    list.AddChildNode(new CategoriesGroupModelValueNode(incoming));
+                    existingItems.Add(incoming.InternalUID, incoming);
+                }
+                else if (!HasUnsavedCategoriesGroupEdits(existing, incoming))
+                {
+                    // The return value can be ignored here because the model already exists and
+                    // is filled in place.
+                    fill(existing, contract);
+                }
+                // An edited model is skipped as a whole. Refreshing only its unedited fields would
+                // pair the user's old edit with the newest VersionNumber.
+            }
+        }
+
+        /// <summary>
+        /// Проверка наличия в модели представления изменений, которые были бы потеряны при заполнении
+        /// </summary>
+        /// <param name="existing">модель представления из списка</param>
+        /// <param name="incoming">модель представления, заполненная из DTO</param>
+        /// <returns>true, если есть несохраненные изменения</returns>
+        private static bool HasUnsavedCategoriesGroupEdits(CategoriesGroupModel existing, CategoriesGroupModel incoming)
+        {
+            // VirtualCategory is not compared: it is a nested model that is refilled in place, so
+            // its Value and OriginalValue do not reveal edits made inside it.
+            return IsUnsavedFieldEdit(existing.Name.Value, existing.Name.OriginalValue, incoming.Name.Value)
+                || IsUnsavedFieldEdit(existing.CategoryId.Value, existing.CategoryId.OriginalValue, incoming.CategoryId.Value)
+                || IsUnsavedFieldEdit(existing.Active.Value, existing.Active.OriginalValue, incoming.Active.Value)
+                || IsUnsavedFieldEdit(existing.ActivationState.Value, existing.ActivationState.OriginalValue, incoming.ActivationState.Value);
+        }
+
+        /// <summary>
+        /// Проверка, что значение поля изменено и отличается от значения из DTO
+        /// </summary>
+        /// <param name="value">текущее значение</param>
+        /// <param name="originalValue">исходное значение</param>
+        /// <param name="incomingValue">значение из DTO</param>
+        /// <returns>true, если изменение поля не сохранено</returns>
+        private static bool IsUnsavedFieldEdit(object value, object originalValue, object incomingValue)
+        {
+            // An edit that the contract already carries has been saved, so it needs no protection.
+            return !object.Equals(value, originalValue) && !object.Equals(value, incomingValue);
         }
         #endregion
 
